Flattening a configuration into its raw localization list puts a null entry in the list for the root or any item without localization. The list should hold real entries only, one per localized node, so sorting, name lookup and saving never meet an empty slot.

The configuration-level method adds the root's converted localization and then walks the items, adding one converted entry per item. The converter returns null for null input, which suits a single lookup, but here its result goes straight into Add. A node without localization is a normal state, as the existing comment about null entries admits, and each one leaves a hole in the list. Sort then runs over those holes, and whatever later reads or writes the list has to cope with them.

On the loading side, both the root and the items get their localization by calling Find with a name on this same raw list and passing the result to Generate. A null element has no name to compare, so it can never be a useful match, and a by-name search probably fails outright if it reads the name of each element. For a node that has no entry, Find probably returns null, which the converter turns back into no localization; that is worth confirming, because it means leaving the entry out loses nothing.

I want the decision made where entries are collected, by testing the node's localization before converting and adding it. Making the converter return an empty object instead of null would fill the list with nameless entries and make an unlocalized node look localized. Purging nulls after the walk would also work, but they would still be put in first. The recursive call has to stay outside the condition, since an unlocalized item can have localized children.

Take a localized root with one unlocalized item that holds one localized child. Today the list gets three elements, one of them null; afterwards it gets two, the root's and the child's. If nothing is localized, that tree gives three nulls today and an empty, non-null list afterwards. The visible difference for callers is a shorter list, so anyone using its count as a node count would notice. Tests should pin both cases, plus an unlocalized root above localized items. The header's claim of an entry for each node also needs correcting.

@@ -2,7 +2,7 @@
  * Maps localization data between raw and model form: a raw entry holds shared fields plus a list
  * of per-language entries, which the model keys by language. The per-entry converters copy fields
  * and return null for null input. The configuration-level method walks the model tree and builds
- * one raw list with an entry for each node.
+ * one raw list with an entry for each node that has localization; other nodes are left out.
  */
 using Localizations = Most.Configuration.Model.Localizations;
 using RawLocalization = Most.Configuration.Model.Raw.Localization;
@@ -95,8 +95,11 @@
           Version = configuration.Version,
         };
 
-        // A root without localization adds a null entry, and so does any item below that has none.
-        rawLocalizations.Add( Generate( configuration.Localization ) );
+        // A root without localization adds no entry, and neither does any item below that has none,
+        // so the list never holds null.
+        if( configuration.Localization != null )
+          rawLocalizations.Add( Generate( configuration.Localization ) );
+
         Generate( configuration.Items, rawLocalizations );
         rawLocalizations.Sort();
       }
@@ -112,9 +115,13 @@
     {
       foreach( var item in items )
       {
-        var rawLocalization = Generate( item.Localization );
-        rawLocalizations.Add( rawLocalization );
+        if( item.Localization != null )
+        {
+          var rawLocalization = Generate( item.Localization );
+          rawLocalizations.Add( rawLocalization );
+        }
 
+        // An item without localization can still have localized children.
         Generate( item.Items, rawLocalizations );
       }
     }
